The camera always springs back to the origin the moment every finger lifts. That suits quick peeks, but it makes it impossible to pan to another part of the scene and keep drawing there, because each release throws the view back. There is also no way for other code, such as a "recenter" button, to bring the camera home when it chooses. I want an option that leaves the camera where it was panned after release, with drawing keeping the matching offset. I also want the return duration adjustable and a callable way to recenter. By default it should behave exactly as it does now.

Today Update handles two things. While exactly two touches exist it pans the camera by the movement of the second touch's world point, clamps the position to plus or minus maxShift, and stores the negated position in DrawLineManager.instance.pointShift. Whenever TouchCount() is zero it sets pointShift to a zero vector. If the camera is away from the origin and no return is running, it also starts a DOMove back to (0, 0, z) over a hard-coded 0.3 seconds and raises lockShift until the tween completes. The return is unconditional, and the tween lives inline in Update, so nothing outside the class can trigger it.

I will add two public fields, returnOnRelease defaulting to true and returnDuration defaulting to 0.3f, next to maxShift. The camera is created with a plain new CameraInput() and no further setup, so the defaults have to reproduce today's behaviour exactly. With those two values they do. The tween moves into a public ReturnToOrigin method. Update calls it when returnOnRelease is set, and other code can call it whenever it wants to recenter.

ReturnToOrigin keeps the guard that sits in Update now. It does nothing while lockShift is raised or when both x and y are already zero. Otherwise it raises lockShift, tweens to (0, 0, z) over returnDuration, and lowers lockShift in OnComplete. I considered keeping the tween inline and only wrapping it in the new flag. That would leave no way to recenter once the flag is off, and a camera that can be panned away but never brought back is the awkward half of the feature. Pulling the tween into one method means the auto path and the manual path cannot drift apart.

The method also zeroes pointShift when it starts the tween. On the auto path that is redundant, because Update already zeroes pointShift every frame with no touches. A manual call can happen at any time, though, including with fingers down, and drawing should stop using the old offset as soon as the camera heads home. This matches what the auto path does today: pointShift is already zero for the whole tween there.

A manual call in the middle of a two-finger drag needs care. lockShift stops the panning block, but haveTouch would stay true with a stale lastPosition. When the tween finished, the first unlocked frame would compute a shift from a finger position recorded before the recenter, and the camera would jump. Clearing haveTouch inside ReturnToOrigin means the first unlocked frame with two touches takes a fresh lastPosition instead. Update sets haveTouch to false on every unlocked frame without exactly two touches anyway, so anything reading it sees false during the tween and, if two touches are still down, true again on the first unlocked frame.

The zero-touch branch in Update changes shape. When returnOnRelease is true it zeroes pointShift and calls ReturnToOrigin, which is today's logic. When it is false it sets pointShift to -transform.position, the same expression the drag uses, so drawing keeps the offset it had under the fingers after they lift. That assignment is skipped while lockShift is up. Otherwise a manual recenter with auto-return off would have pointShift overwritten by the moving camera position on every frame of the tween, instead of staying at zero as it does on the auto path. After the tween the camera is at the origin, and the next frames write the negated origin back, which matches the zero offset the drag path would also produce there.

For an example, suppose a drag leaves the camera at (2.5, -1, -10) and the fingers lift. Under the present lines pointShift becomes (0, 0) that frame, and the camera tweens to (0, 0, -10) over 0.3 seconds. With the defaults the new lines do exactly that. With returnOnRelease false the camera stays at (2.5, -1, -10) and pointShift stays at the negated position, (-2.5, 1). A second drag then continues from there, still clamped to the plus-or-minus-4 square. If some code then calls ReturnToOrigin, pointShift goes to zero at once and the camera tweens home over returnDuration. A second call while that tween runs is ignored because lockShift is up.

The header comment says the camera returns once every finger lifts, and the lockShift comment in Update describes a tween that no longer lives there. I will reword the header to describe the option and the callable return, and move the lockShift note into the method beside the tween. Nothing else in the class changes. ShiftCamera, the clamp, TouchPoint's index-1 read, and the drag path are untouched.

A test should pin down several things. With default fields, lifting all touches from an offset position zeroes pointShift and tweens to the origin in 0.3 seconds. With returnOnRelease false, the position and pointShift survive the release. ReturnToOrigin at the origin, or during a running tween, starts nothing. A recenter issued mid-drag does not make the camera jump when panning resumes after the tween.

@@ -1,5 +1,7 @@
 /*
- * Pans the camera with a two-finger drag and returns it to the origin once every finger lifts.
+ * Pans the camera with a two-finger drag. By default it returns to the origin once every finger
+ * lifts; with returnOnRelease off it stays where it was left and pointShift keeps its offset.
+ * ReturnToOrigin can also be called to recenter over returnDuration seconds.
  * Update follows the second touch's world point between frames, moves the transform by the
  * difference, clamps it to a square of plus or minus maxShift, and passes the negated position to
  * DrawLineManager as pointShift. lockShift blocks panning while the return tween runs.
@@ -14,6 +16,9 @@
     public bool haveTouch = false;
     bool lockShift = false;
     float maxShift = 4;
+    // When false the camera is left where the drag ended instead of returning to the origin.
+    public bool returnOnRelease = true;
+    public float returnDuration = 0.3f;
 		Vector3 GetRawPosition(Vector2 point) {
 			return Camera.main.ScreenToWorldPoint(point);
 		}
@@ -35,6 +40,22 @@
                 pos.y = maxShift;
             }
             transform.position = pos;
+        }
+
+        // Tweens the camera back to the origin and clears pointShift. Does nothing while a return
+        // is already running or when the camera is already centred.
+        public void ReturnToOrigin() {
+            if (lockShift || (transform.position.x == 0 && transform.position.y == 0)) {
+                return;
+            }
+            DrawLineManager.instance.pointShift = new Vector2(0, 0);
+            // lockShift keeps new tweens and panning from starting until this tween finishes.
+            lockShift = true;
+            // A drag in progress restarts from a fresh point once the tween ends.
+            haveTouch = false;
+            transform.DOMove(new Vector3(0, 0, transform.position.z), returnDuration).OnComplete(() => {
+                lockShift = false;
+            });
         }
 
         int TouchCount() {
@@ -69,13 +90,13 @@
 				}	
 			}
 			if (TouchCount() == 0) {
-                DrawLineManager.instance.pointShift = new Vector2(0, 0);
-				// lockShift keeps new tweens and panning from starting until this tween finishes.
-				if (!lockShift && (transform.position.x != 0 || transform.position.y != 0)) {
-					lockShift = true;
-                    transform.DOMove(new Vector3(0, 0, transform.position.z), 0.3f).OnComplete(() => {
-                        lockShift = false;
-                    });
+				if (returnOnRelease) {
+                    DrawLineManager.instance.pointShift = new Vector2(0, 0);
+					ReturnToOrigin();
+				} else if (!lockShift) {
+					// Without the return the camera stays where it was left, so drawing keeps
+					// the same offset it had during the drag.
+                    DrawLineManager.instance.pointShift = -transform.position;
 				}
 				
 			}
